The stand-off distance and the slide into place in VoreStance are harder to follow than the rules they express. The same radius fallback is spelled out several times, the room for the two bodies is worked out twice in nearly identical sums, the arm measurement sits under nested checks, and the slide clamps a share the engine already clamps. Someone tuning one rule has to check that its copies agree. Each rule should be stated once and read straight through, with the comments matching. Every held one must still stand, turn and settle exactly as today.

The distance in Spot is the largest of three numbers today: gap, room and pose. Gap comes from Bodies and is the held one's radius plus the carrier's radius plus the margin. Room is the belly stretch plus the held one's radius plus the margin. Pose is the belly stretch plus VoreBellyStroke.Out plus a share of the arm reach. The first two are really one rule in two spellings, because they differ in a single term: the carrier's radius in one, the belly in the other.

That shared shape is where most of the duplication comes from. The expression that takes a radius or falls back to 0.5 appears once in Spot and twice in Bodies, and the margin floored at zero appears in both methods. If someone changes the fallback or the treatment of a negative margin in one place only, the two candidates stop being comparable, and the maximum quietly picks the wrong one in some poses. Nothing is wrong at the moment, but nothing ties the copies together either.

I want to state the rule as it is meant: the carrier has a front, which is either their own body or the belly they carry, whichever reaches further, and the held one needs their own radius and a margin beyond it. That makes front the maximum of the carrier's radius and the belly, and room the held one's radius plus front plus the margin. Only two distances remain to compare, room and pose, and Bodies has no job left. A small Radius helper holds the fallback for both characters.

Pulling the maximum inside the sum deserves a check, because floating-point addition is not associative. Gap is added as held radius, then carrier radius, then margin. Room is added as belly, then held radius, then margin, and swapping the two operands of a single addition gives the same float. If I keep the order held radius, then front, then margin, each candidate goes through the same two roundings as before. Rounded addition never reverses an ordering, so the maximum of the sums equals the sum with the maximum. The result is the same float, not merely a close one.

Take a held one of radius 0.4, a carrier of radius 0.5, a belly stretch of 0.7 and a margin of 0.1. Today gap is 1.0 and room is 1.2, so the larger is 1.2. With the new form front is 0.7 and room is 0.4 plus 0.7 plus 0.1, again 1.2. With a belly stretch of 0.3, today gives a gap of 1.0 and a room of 0.8, so 1.0 wins; the new form has front at 0.5 and room at 1.0. Pose is compared against that number in both versions and its own formula is untouched.

I considered leaving Bodies in place and only sharing the radius fallback. That would remove the repeated ternary but keep the two near-identical sums and the nested Mathf.Max, which is the part that takes effort to read. Bodies also guards against a missing carrier, although Spot has already returned Vector3.zero when there is none, so that guard suggests a case that its only use in Spot can never meet. Radius still tolerates a missing character, which matters for the held one, whose absence Spot does allow for.

The summary above Spot has to change along with it, since it announces three distances and describes the first two separately. I rewrite it as two, with the first explained as room beyond the carrier's front. The bullet about the belly stretch, Out and Comfort stays as it stands, because it still describes pose accurately.

Flat has a different awkwardness. It starts with a fallback arm of 0.578 times Slack, then goes through a check on the animator and a second check on three bones, and multiplies by Slack again inside. The multiplication belongs to both cases, so it can happen once at the end, on a plain length that is either 0.578 or the measured upper arm and forearm. With Slack at 0.5 and no bones, today's arm is 0.289 and drop is zero, so the result is 0.289; in the new form length is 0.578, arm is 0.289 and the square root gives the same. The floor of 0.01 under the root stays where it is.

The two nested checks collapse into one if a missing animator simply yields missing bones. So Bone answers null for a null animator, and the single test that all three bones exist covers both situations. A held one without an animator gets the fixed reach, as now, and so does one whose animator lacks any one of the three. I do not want a partial measurement from two bones, because that would be a new behaviour and a wrong one.

Bone itself mixes the order of preference with the handling of a failure: the lookup sits in a try inside a condition, and an empty catch lets control drop through to the helper at the bottom. I separate the avatar lookup into its own method, which gives null for a rig that is not human, for an unmapped bone and for a lookup that throws. Bone then reads as the avatar's bone if there is one, otherwise Utils.GetBoneTransform. I keep the catch as broad as it is, since narrowing it would let exceptions out that are swallowed today, and I keep the isHuman read outside the try, as it is now.

Using the null-coalescing operator for that fallback is tempting, but Transform is a Unity object and its equality operator also treats a destroyed object as null, which the coalescing operator does not. The present code compares with the overloaded operator, so I keep an explicit comparison. The same reasoning applies to the animator check and the three bone checks.

In Settle, the step is computed unclamped and then clamped separately for the position and for the turn. Vector3.Lerp and Quaternion.Slerp both clamp their share to the range from zero to one by documentation, so both outer clamps are redundant. With a frame time of 0.5 and Slide at 0.2 the step is 2.5; today Clamp01 makes it 1 before Lerp sees it, and in the new form Lerp makes it 1 itself, so the body lands on the spot either way. I say so in the comment, so that nobody puts the clamps back or swaps in an unclamped variant without noticing. I also hold giver.transform in one local, since it is spelled out in almost every statement there.

I leave the dead-band choices alone. Replacing them with a share of one passed to Lerp would look shorter, but Lerp at one computes start plus difference and can miss the target by a rounding error, whereas today the spot is assigned outright. The order also has to hold: the direction to the carrier is taken after the position has moved, and reading through the local still sees the updated position because it is the same transform.

For callers nothing moves. VorePairStroke tests a spot with Free and Spot and slides with Settle, and the terminal command writes Margin and Comfort; all of those keep their names and signatures, and both tunables are still read on every call. A test should pin Spot with the belly shorter and longer than the carrier's radius, with a negative margin, and with no held one at all, then the fixed reach for a body without an animator. For Settle it should pin a step above one, a start inside the dead band and one outside it. These probably need a running engine scene, since characters and transforms are involved.

@@ -14,9 +14,9 @@
 		/// <summary>
 		/// The held one's spot, straight ahead of the carrier.
 		///
-		/// Three distances are cut against each other and the largest is taken:
-		/// - the gap has to contain the two bodies — two radii and a <see cref="Margin"/>.
-		/// - the stretch of the belly by how much is carried, described in <see cref="VoreBellyStroke"/>, plus the held one's radius and the margin.
+		/// Two distances are cut against each other and the larger is taken:
+		/// - the room the two bodies need — the held one's radius and a <see cref="Margin"/>, beyond whichever reaches further forward: the carrier's own
+		///   radius, or the belly stretched by how much is carried, described in <see cref="VoreBellyStroke"/>.
 		/// - the belly stretch plus <c>VoreBellyStroke.Out</c> plus <c>Comfort</c> times the flat arm reach, which is what makes a large held one stand
 		///   further off than a small one.
 		/// </summary>
@@ -26,23 +26,21 @@
 
 			float grow = Mathf.Clamp(bulge, 0f, VoreBellyStroke.Cap);
 			float belly = VoreBellyStroke.Flat + VoreBellyStroke.Rate * grow;
-			float size = giver != null ? giver.GetRadius() : 0.5f;
-			float gap = Bodies(carrier, giver);
-			float room = belly + size + Mathf.Max(0f, Margin);
+			// The carrier's front is their own body or the belly they carry, whichever reaches further.
+			float front = Mathf.Max(Radius(carrier), belly);
+			float room = Radius(giver) + front + Mathf.Max(0f, Margin);
 			float pose = belly + VoreBellyStroke.Out + Flat(giver, carrier) * Comfort;
 
-			float distance = Mathf.Max(Mathf.Max(gap, room), pose);
+			float distance = Mathf.Max(room, pose);
 			return carrier.transform.position + carrier.transform.forward * distance;
 		}
 
 		/// <summary>
-		/// The gap the two bodies between them need: one radius each and a margin — so the one being carried is never shoved into the one carrying them.
+		/// Radius of a body, with a fixed one standing in where there is nobody to measure.
 		/// </summary>
-		private static float Bodies(Character carrier, Character giver)
+		private static float Radius(Character body)
 		{
-			float size = giver != null ? giver.GetRadius() : 0.5f;
-			float carrierSize = carrier != null ? carrier.GetRadius() : 0.5f;
-			return size + carrierSize + Mathf.Max(0f, Margin);
+			return body != null ? body.GetRadius() : 0.5f;
 		}
 
 		/// <summary>
@@ -53,44 +51,48 @@
 		/// </summary>
 		private static float Flat(Character giver, Character carrier)
 		{
-			float arm = 0.578f * Slack;
+			Animator animator = giver != null ? giver.GetComponentInChildren<Animator>() : null;
+			Transform upper = Bone(animator, HumanBodyBones.RightUpperArm);
+			Transform lower = Bone(animator, HumanBodyBones.RightLowerArm);
+			Transform hand = Bone(animator, HumanBodyBones.RightHand);
+
+			float length = 0.578f;
 			float drop = 0f;
-
-			Animator animator = giver != null ? giver.GetComponentInChildren<Animator>() : null;
-			if (animator != null)
+			if (upper != null && lower != null && hand != null)
 			{
-				Transform upper = Bone(animator, HumanBodyBones.RightUpperArm);
-				Transform lower = Bone(animator, HumanBodyBones.RightLowerArm);
-				Transform hand = Bone(animator, HumanBodyBones.RightHand);
-
-				if (upper != null && lower != null && hand != null)
-				{
-					arm = (Vector3.Distance(upper.position, lower.position) + Vector3.Distance(lower.position, hand.position)) * Slack;
-					drop = upper.position.y - (carrier.transform.position.y + BellyHeight);
-				}
+				length = Vector3.Distance(upper.position, lower.position) + Vector3.Distance(lower.position, hand.position);
+				drop = upper.position.y - (carrier.transform.position.y + BellyHeight);
 			}
 
+			float arm = length * Slack;
 			return Mathf.Sqrt(Mathf.Max(0.01f, arm * arm - drop * drop));
 		}
 
 		private static Transform Bone(Animator animator, HumanBodyBones bone)
 		{
-			if (animator.isHuman)
+			if (animator == null) return null;
+
+			// What the avatar does not give is looked up through the program's own helper.
+			Transform bound = Mapped(animator, bone);
+			return bound != null ? bound : Utils.GetBoneTransform(animator, bone);
+		}
+
+		/// <summary>
+		/// The bone as the avatar maps it, or nothing when the rig is not human, does not map that bone or fails the lookup.
+		/// </summary>
+		private static Transform Mapped(Animator animator, HumanBodyBones bone)
+		{
+			if (!animator.isHuman) return null;
+
+			// GetBoneTransform indexes the rig by HumanBodyBones directly, regardless of what the model names its bones.
+			try
 			{
-				// GetBoneTransform indexes the rig by HumanBodyBones directly, regardless of what the model names its bones.
-				// It can still come back empty when the avatar does not map that bone.
-				try
-				{
-					Transform bound = animator.GetBoneTransform(bone);
-					if (bound != null) return bound;
-				}
-				catch
-				{
-				}
+				return animator.GetBoneTransform(bone);
 			}
-
-			// Otherwise the bone is looked up through the program's own helper.
-			return Utils.GetBoneTransform(animator, bone);
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -115,22 +117,23 @@
 		{
 			if (giver == null || carrier == null) return;
 
+			Transform held = giver.transform;
 			Vector3 feet = Spot(carrier, giver, bulge);
-			feet.y = giver.transform.position.y;
-			// Closing a gap over a given time rather than by a fixed factor.
+			feet.y = held.position.y;
+			// Closing a gap over a given time rather than by a fixed factor. A long frame can push this past one; Lerp and Slerp clamp it themselves.
 			float step = Slide > 0.01f ? dt / Slide : 1f;
 			// Inside the dead band there is nothing to do — stopping there is what keeps the creature still once it has arrived.
-			bool arrived = (giver.transform.position - feet).sqrMagnitude <= Settled * Settled;
-			giver.transform.position = arrived ? feet : Vector3.Lerp(giver.transform.position, feet, Mathf.Clamp01(step));
+			bool arrived = (held.position - feet).sqrMagnitude <= Settled * Settled;
+			held.position = arrived ? feet : Vector3.Lerp(held.position, feet, step);
 
-			Vector3 toCarrier = carrier.transform.position - giver.transform.position;
+			Vector3 toCarrier = carrier.transform.position - held.position;
 			toCarrier.y = 0f;
 			if (toCarrier.sqrMagnitude < 0.0001f) return;
 
 			Quaternion facing = Quaternion.LookRotation(toCarrier);
 			// Settled once the error is too small to be worth easing.
-			bool turned = Quaternion.Angle(giver.transform.rotation, facing) <= 1f;
-			giver.transform.rotation = turned ? facing : Quaternion.Slerp(giver.transform.rotation, facing, Mathf.Clamp01(step));
+			bool turned = Quaternion.Angle(held.rotation, facing) <= 1f;
+			held.rotation = turned ? facing : Quaternion.Slerp(held.rotation, facing, step);
 		}
 
 		/// <summary>
